Perk rows in the garage do work that changes nothing. Refreshing a row fetches the atlas and sets the price sprite again even when its state and price are the same as before. Switching between available and ready also reapplies the icon, background and title styling it already has. Idle rows keep advancing an animation timer every frame, and each new row fills its labels with placeholder text that is replaced at once. Rows should do this work only when something visible changes. Every look, including price changes, training blocking and the upgrade reveal, must stay as it is.

A perk row has two paths that run often. One is UpdateButtonState, which probably runs on every row each time the perk points change. The other is Update, which runs every frame for every row. MenuPerks builds three lists, one per tier, so whatever a single row wastes is multiplied by every perk in the garage.

In UpdateButtonState the order of work is the problem. Once past the lerned check, the method fetches the "perks" atlas. For an available perk it then switches on the price, looks up the upgrade sprite by string and hands it to the button. Only after that does it ask whether the state is already ready or available, and return. So the guard against repeated work comes after the sprite work it should prevent.

Take a perk with price 2 that is already ready, and a refresh that changes nothing about it. At present that means Atlas.Get, a lookup of "perk.upgrade.2" and a SetSprite call, and then the return because buttonState is already ready. The row looks the same before and after. A locked row is cheaper, but it still fetches the atlas before finding out that it is still locked.

A real transition does too much as well. When that perk goes from available to ready, only the button's color correction has to change. The present code also sets the same price sprite again, sets the icon saturation to 0, assigns the same dark background color and calls SetColorFilling on the title with the same gradient. The label call is probably the most expensive of these, since it may rebuild the text's colors, and it has nothing new to show.

I settle the target state before touching anything visual. A perk that is not available is locked with price 0. An available one is ready or available, with its price truncated to int exactly as the switch does today. If both the state and the price match what the row already shows, the method returns without going near the atlas. For the price 2 example, the new path reads the perk's flags and price, compares ready with ready and 2 with 2, and stops.

Comparing the state alone would be simpler, but it would change behavior. Today a price that moves from 2 to 3 while the state stays ready still swaps the sprite, because the sprite is set before the state check. I can't tell from here whether prices ever move at runtime, so I keep that property by remembering the price in shownPrice. With 3 against a remembered 2, the method goes on and sets "perk.upgrade.3", and it leaves the color correction alone because the state has not changed.

The remembered price also decides whether the sprite needs setting at all. Zero means the button shows no price sprite, which holds for a fresh row and for a locked one. Going from available to ready at price 2 therefore skips the sprite, while going from locked to ready at price 2 sets it, since 2 differs from 0. Prices other than 1, 2 and 3 still leave the current sprite in place, because the switch keeps the same three cases.

That makes BlockToTraining part of the change. It forces the locked state and the locked sprite without going through UpdateButtonState. If it left shownPrice at 1 on a ready row of price 1, the next refresh would move the state back to ready, find the price unchanged and leave the locked sprite on an open row. Setting shownPrice to 0 there makes the next refresh put "perk.upgrade.1" back, as it does now. The menu calls this on the first list, so the case is real.

The unlearned styling is the same for locked, available and ready, so it needs applying once, when a row first gets its look. I track that with a flag rather than testing for undef. BlockToTraining can put a learned row into the locked state, and a refresh after that should restyle the row if the perk turned out not to be learned. The flag is cleared whenever the learned look goes on, so that corner behaves as it does today.

Because both UpdateButtonState and TapOnUpgrade put on the learned look, both would have to clear the flag. They currently spell out the same sprite, saturation, color and gradient in a different order. I move those settings into ApplyLearnedLook and call it from both, passing the atlas, so the tap path uses the one it has already fetched. The final values are identical, and no frame is drawn between the individual assignments, so the order does not matter.

In Update, routineProgress grows by Time.deltaTime every frame whatever the row is doing, and the switch is evaluated as well. With nothing running, that total is never used, because a phase has to begin from a fresh timer anyway. I return right after base.Update when currentRoutine is idle. The base call has to stay in front of that check, since it probably drives the element's own animations. The saving per row is small, but it applies to every idle row on every frame, and the comment on the timer has to stop claiming that it counts while idle.

Building a row has the same kind of waste. The title and the description are each created with a placeholder string, and a few statements later both get their localized text. Passing the localized strings in the original chain means each label is filled once. The keys are unchanged, "perks." plus the perk id plus ".title" or ".desc", and SetText already takes a string at that point in the chain.

I considered having rows collect refreshes and apply them on the next frame. That could merge several changes into one, but a button could then lag behind its perk for a frame, and code that reads a row straight after a points change would see the old state. ProgressTests already gathers PerkElement rows from the container, so I keep the refresh immediate and make it cheap instead.

A test should pin down the looks rather than count calls. A row that goes from available to ready should keep its price sprite and gain full color. A ready row whose price changes should show the new sprite. A row blocked for training and then refreshed with an available perk should get its upgrade sprite back, and a learned perk should show the learned sprite and colors both through a refresh and through a tap. The training case deserves the most care, because it is the one place where the remembered price could go stale.

@@ -147,6 +147,18 @@
 		ButtonState buttonState = ButtonState.undef;
 
 		/// <summary>
+		/// Price whose sprite was last put on the button; 0 while the button shows no price, so the
+		/// next available state always sets its sprite.
+		/// </summary>
+		int shownPrice = 0;
+
+		/// <summary>
+		/// True while the row carries the unlearned colors. They are the same for locked, available
+		/// and ready, so moving between those states leaves them alone.
+		/// </summary>
+		bool unlearnedLook = false;
+
+		/// <summary>
 		/// Set while TapOnUpgrade runs TryUpgrade, so any UpdateButtonState call made meanwhile
 		/// returns at once.
 		/// </summary>
@@ -190,16 +202,15 @@
 
 			title = new Label(new Unit(0.052f, SUnit.screenHeight), TextAlign.left, TextVAlign.top).
 				SDF_Effect_Stroke(new Color(0.512f, 0.512f, 0.512f), 0.5f, 0.8f).
-				SetText("НАЗВАНИЕ ПЕРКА").Style("width:100%;height:0.07sh;top:0.0sh;left:0.025sh;").AppendTo(back) as Label;
+				SetText(Localization.GetString("perks." + perk.id + ".title")).
+				Style("width:100%;height:0.07sh;top:0.0sh;left:0.025sh;").AppendTo(back) as Label;
 
 			description = new Label(new Unit(0.045f, SUnit.screenHeight), TextAlign.left, TextVAlign.top).
 				SetColorFilling(new Color(0.85f, 0.85f, 0.85f), FontColorFilling.solid).
-				SetText("Описание перка делает что-то на <* c:0f0;>сколько-то</> лучше").
+				SetText(Localization.GetString("perks." + perk.id + ".desc")).
 				Style("width:100%;height:0.07sh;top:0.058sh;left:0.025sh;").AppendTo(back) as Label;
 
 			icon.SetSprite(atlas["perk.icon." + perk.icon]);
-			title.SetText(Localization.GetString("perks." + perk.id + ".title"));
-			description.SetText(Localization.GetString("perks." + perk.id + ".desc"));
 
 			// Starting from undef ensures UpdateButtonState takes none of its early returns and
 			// applies the initial look.
@@ -222,72 +233,81 @@
 			if (buttonState == ButtonState.lerned)
 				return;
 
-			Atlas atlas = Atlas.Get("perks");
-
 			if (perk.learned)
 			{
-				icon.saturation = 1;
-				color = new Color(0f, 0.369f, 0.125f);
-				title.SetColorFilling(new Color(0.767f, 0.875f, 0.608f), new Color(0.224f, 0.71f, 0.29f), FontColorFilling.verticalGradient);
-				buttonState = ButtonState.lerned;
-
-				button.SetSprite(atlas["perk.ready"]);
-			}
-			else
-			{
-				if (perk.available)
+				ApplyLearnedLook(Atlas.Get("perks"));
+				return;
+			}
+
+			// The target is worked out first, so a refresh that changes nothing ends before any
+			// atlas lookup or restyling. Price is truncated to int.
+			ButtonState state = ButtonState.locked;
+			int price = 0;
+
+			if (perk.available)
+			{
+				price = (int)perk.price;
+				state = perk.ready ? ButtonState.ready : ButtonState.available;
+			}
+
+			if (state == buttonState && price == shownPrice)
+				return;
+
+			if (state == ButtonState.locked)
+			{
+				button.SetSprite(Atlas.Get("perks")["perk.locked"]);
+			}
+			else if (price != shownPrice)
+			{
+				Atlas atlas = Atlas.Get("perks");
+
+				// Only 1, 2 and 3 have upgrade sprites, and any other price leaves the current
+				// sprite.
+				switch (price)
 				{
-
-					// Price is truncated to int; only 1, 2 and 3 have upgrade sprites, and any
-					// other price leaves the current sprite.
-					switch ((int)perk.price)
-					{
-						case 1:
-							button.SetSprite(atlas["perk.upgrade.1"]);
-							break;
-						case 2:
-							button.SetSprite(atlas["perk.upgrade.2"]);
-							break;
-						case 3:
-							button.SetSprite(atlas["perk.upgrade.3"]);
-							break;
-					}
-
-					if (perk.ready)
-					{
-						// An early return on an unchanged state also skips the icon and color
-						// reset below, so that reset runs only on a transition.
-						if (buttonState == ButtonState.ready)
-							return;
-
-						buttonState = ButtonState.ready;
-						// ready draws the button in full color; available draws it desaturated to
-						// grey.
-						button.Render_Correction(RMode_Correction.disabled).saturation = 1;
-					}
-					else
-					{
-						if (buttonState == ButtonState.available)
-							return;
-
-						buttonState = ButtonState.available;
-						button.Render_Correction(RMode_Correction.saturation).saturation = 0;
-					}
+					case 1:
+						button.SetSprite(atlas["perk.upgrade.1"]);
+						break;
+					case 2:
+						button.SetSprite(atlas["perk.upgrade.2"]);
+						break;
+					case 3:
+						button.SetSprite(atlas["perk.upgrade.3"]);
+						break;
 				}
-				else
-				{
-					if (buttonState == ButtonState.locked)
-						return;
-
-					buttonState = ButtonState.locked;
-					button.SetSprite(atlas["perk.locked"]);
-				}
-
+			}
+
+			if (state != buttonState)
+			{
+				// ready draws the button in full color; available draws it desaturated to grey.
+				if (state == ButtonState.ready)
+					button.Render_Correction(RMode_Correction.disabled).saturation = 1;
+				else if (state == ButtonState.available)
+					button.Render_Correction(RMode_Correction.saturation).saturation = 0;
+			}
+
+			if (!unlearnedLook)
+			{
 				icon.saturation = 0;
 				color = new Color(0.157f, 0.196f, 0.212f);
 				title.SetColorFilling(Color.white, new Color(0.55f, 0.75f, 0.98f), FontColorFilling.verticalGradient);
-
-			}
+				unlearnedLook = true;
+			}
+
+			buttonState = state;
+			shownPrice = price;
+		}
+
+		void ApplyLearnedLook(Atlas atlas)
+		{
+			button.SetSprite(atlas["perk.ready"]);
+
+			icon.saturation = 1;
+			color = new Color(0f, 0.369f, 0.125f);
+			title.SetColorFilling(new Color(0.767f, 0.875f, 0.608f), new Color(0.224f, 0.71f, 0.29f), FontColorFilling.verticalGradient);
+
+			unlearnedLook = false;
+			buttonState = ButtonState.lerned;
 		}
 
 		/// <summary>
@@ -297,6 +317,8 @@
 		public void BlockToTraining()
 		{
 			buttonState = ButtonState.locked;
+			// The locked sprite replaces the price, so a later refresh has to set the price again.
+			shownPrice = 0;
 			Atlas atlas = Atlas.Get("perks");
 			button.SetSprite(atlas["perk.locked"]);
 		}
@@ -317,12 +339,7 @@
 
 					Atlas atlas = Atlas.Get("perks");
 
-					button.SetSprite(atlas["perk.ready"]);
-
-					buttonState = ButtonState.lerned;
-					color = new Color(0f, 0.369f, 0.125f);
-					title.SetColorFilling(new Color(0.767f, 0.875f, 0.608f), new Color(0.224f, 0.71f, 0.29f), FontColorFilling.verticalGradient);
-					icon.saturation = 1;
+					ApplyLearnedLook(atlas);
 
 					// The holder is 115% wide, anchored right and drawn above the row; shrinking
 					// its width to 0 over 0.8 s uncovers the learned style from left to right.
@@ -372,7 +389,7 @@
 		}
 
 		/// <summary>
-		/// Seconds spent in the current phase; Update adds deltaTime every frame, even when idle,
+		/// Seconds spent in the current phase; Update adds deltaTime only while a phase is running,
 		/// and each phase resets it on exit.
 		/// </summary>
 		float routineProgress;
@@ -397,6 +414,10 @@
 		public override void Update()
 		{
 			base.Update();
+
+			// Nearly every row is idle on nearly every frame and has nothing to advance.
+			if (currentRoutine == Routine.idle)
+				return;
 
 			routineProgress += Time.deltaTime;
 
